The guild boss damage window lists attackers in whatever order the server sends them, and the positions it receives have gaps wherever a member without attacks this week was skipped. Show the members with the most boss attacks this week first, at consecutive positions from the top. Members with equal counts should stay in the order received, so officers can see at a glance who is contributing.

In the loop over guild member records, a battle reply sends each record to GuildBossDamageWnd as soon as it is decoded. The call is AddDAttacker(i, data), guarded by the window being open and m_weekATKBossCount being above zero. Since i is the position in the whole reply, a skipped member still uses up a number, and the order is simply the order of arrival. The weekly attack count is already used to decide who appears, yet it has no influence on where they appear.

Ordering needs every attacker known before the first one is handed over, so I collect them in a list during the loop and call AddDAttacker afterwards. Numbering then comes from the list, which closes the gaps without a separate counter. I could leave the sorting to the window, but it receives the members here through one AddDAttacker call each, so it would have to reshuffle cards it has already taken. List.Sort is the obvious tool, but it is not stable, and members with equal counts could swap places from one reply to the next. Inserting each record at its place, moving up only past strictly smaller counts, keeps ties in arrival order and takes few lines. The quadratic worst case should not matter, since a guild probably has a modest number of members.

Take a reply whose weekly counts are 0, 2, 5 and 2. Today the window receives the second record at position 1, the third at 2 and the fourth at 3, so nothing arrives at 0 and the most active member sits in the middle. With the new order, the record with 5 goes to position 0, the second record to 1 and the fourth to 2. With counts 3, 3 and 1, both versions give positions 0, 1 and 2 in arrival order, so a reply that is already ordered and has no idle members looks the same as before.

Some details have to hold. The zero-count filter stays inside the loop, so idle members never enter the list. The byte offset still advances for every record, including skipped ones, otherwise later records would be decoded from the wrong place. The window check moves to just before the hand-over; nothing in the battle branch opens or closes the window between records, so checking once is enough. That hand-over is also limited to battle replies, so the other reply types do not touch the damage window there. The remark that positions can have gaps stops being true and has to be rewritten, and the generic list needs its namespace import.

A test should pin down the 0, 2, 5, 2 case, a tie, and a reply where every count is zero, which must add nobody. I still have to check how AddDAttacker uses its first argument. It is probably a row position, in which case consecutive values suit it at least as well as the gapped ones.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class ClientProtocolMgr
@@ -1006,6 +1007,8 @@
             int AckGuildMemberSize = Marshal.SizeOf(typeof(AckGuildMemberMsg));
             byte[] buffer = new byte[AckGuildMemberSize];
             int count = CountThatFits(recvbuf, index, AckGuildMemberSize, msgAck.m_count);
+            // Boss attackers of a battle reply, kept ordered by weekly attack count, highest first.
+            List<AckGuildMemberMsg> attackers = new List<AckGuildMemberMsg>();
 
             for (int i = 0; i < count; i++)
             {
@@ -1038,17 +1041,32 @@
                 
                 if (msgAck.m_type == AckGuildMemberMsg.AckType.eMemberBattle)
                 {
-                    // Members with no boss attacks this week are skipped, but i still counts them,
-                    // so the indices passed to AddDAttacker can have gaps.
-                    if ((GuildBossDamageWnd.Instance != null) && (!GuildBossDamageWnd.Instance.IsClose()) && (data.m_weekATKBossCount > 0))
+                    // Members with no boss attacks this week are skipped. The others move up only
+                    // past strictly smaller counts, so equal counts keep the order of the reply.
+                    if (data.m_weekATKBossCount > 0)
                     {
-                        GuildBossDamageWnd.Instance.AddDAttacker(i, data);
+                        int pos = attackers.Count;
+                        while ((pos > 0) && (attackers[pos - 1].m_weekATKBossCount < data.m_weekATKBossCount))
+                        {
+                            pos--;
+                        }
+                        attackers.Insert(pos, data);
                     }
                 }
 
                 // index advances for every record, whichever window took it, which keeps later
                 // records aligned.
                 index += AckGuildMemberSize;
+            }
+
+            // The order is known only once every record is decoded, so the damage window is filled
+            // here, with consecutive indices from 0.
+            if ((msgAck.m_type == AckGuildMemberMsg.AckType.eMemberBattle) && (GuildBossDamageWnd.Instance != null) && (!GuildBossDamageWnd.Instance.IsClose()))
+            {
+                for (int i = 0; i < attackers.Count; i++)
+                {
+                    GuildBossDamageWnd.Instance.AddDAttacker(i, attackers[i]);
+                }
             }
         }
     }
